The level builder lets a designer flip between editing and live play, but a test run leaves nothing behind. When the run ends, either because the designer stops it or because the Bubble reaches the win zone, nothing says whether the level was beaten, how many deaths it took or how long it lasted. The only signal is that the test state changed. That makes it hard to judge whether a tweak made a section easier or harder. Each finished test run should produce a summary with those three facts, available to UI code when the run ends and again afterwards. The builder should also remember the fastest winning run for the section it has loaded.

Testing in the builder works like this today. `SetTesting(true)` subscribes `HandleDie` to `Bubble.OnDie` and `ToggleTesting` to `WinZone.OnWinLevel`, enables the spawn controller and schedules the first spawn. It also hides the `LevelEditor` and stops shot time. `SetTesting(false)` undoes all of that and kills the Bubble. At the end of every switch, `OnChangeTestState` fires with the new boolean. That boolean is the only information the outside world gets about a run. A run that ended because the player won looks exactly like one the designer cancelled from the "Test" button, which calls `ToggleTesting` too. Deaths are never counted: `HandleDie` only asks for a respawn. Nothing records when the run began, so there is no duration either.

The cause is structural. The win zone and the manual button share one handler, so by the time `SetTesting(false)` runs, the reason for stopping is already lost. The first thing to do is give the win event its own handler, `HandleWin`. It marks the run as won and then leaves test mode. `ToggleTesting` stays public and keeps its exact behaviour, because the builder UI wires the "Test" tool straight to it. I also considered adding a parameter to `SetTesting`. I rejected it because it would spread a "why" argument through every call site, including the show and hide paths, where the answer is always "not a win". A flag set just before leaving keeps those call sites unchanged.

The summary is a small public struct, `TestRunResult`, with `won`, `deaths` and `duration`. A new static event, `OnTestRunEnded`, carries it, next to `OnChangeTestState`. I prefer a struct to a three-argument `Action` because listeners can store it whole. It also lets me expose the same value as `lastTestRun` on the instance, for UI that opens after the run has already finished. `hasTestRun` tells such UI whether `lastTestRun` holds anything real. `bestWinTime` keeps the shortest duration among winning runs, with -1 meaning no win yet.

Counting belongs where the events already arrive. `HandleDie` increments `_runDeaths` before it schedules the respawn. The timing needs some care. Entering test mode calls `ScheduleRespawn()` once directly, and that is a spawn, not a death, so it is never counted. Leaving test mode calls `Bubble.instance.Kill()`, but only after `Bubble.OnDie -= HandleDie`. If `Kill` raises `OnDie`, which it probably does, the handler is already detached, so the forced kill at the end of a run does not inflate the count. I keep that order as it is and say so in the comment above the branch.

Each run starts clean. In the `doTest` branch I reset `_runDeaths` and `_wonRun` and record `_runStartTime` from `Time.time`. I use scaled time because shot time is stopped during testing, so the game should be running at its normal rate, and scaled time is probably what any in-game timer would show. That is worth checking against the shot-time code before relying on it for precise comparisons.

A summary should exist only when a run really ends. `SetTesting(false)` is also called when the builder is shown, and there the builder was not testing. So `SetTesting` captures `wasTesting` from `_isTesting` on entry and reports only when `wasTesting` is true and `doTest` is false. The report happens in `EndTestRun`. It builds the result, stores it in `lastTestRun`, updates `bestWinTime` if the run was won and faster, clears `_wonRun`, and raises `OnTestRunEnded`.

Ordering matters for listeners. `OnChangeTestState` fires first, as it does today, so anything that reacts to the mode change still sees it before anything new happens. The run summary follows. A UI that shows the summary can therefore assume the editor is already visible again.

The hide path needs a decision. When the builder is hidden during a test, `SetVisibilityCr` calls `SetTesting(false)`. Under the new rules that produces a summary with `won` false, which is accurate because the run was abandoned. I let it fire instead of suppressing it, since the run did end and listeners may want to know.

Stale results need a decision as well. The show path builds the current section from scratch, so any earlier best time or last run describes a layout that may no longer be loaded. After `BuildCurrentSection()` I call `ResetTestRuns()`, which clears `lastTestRun`, `hasTestRun` and `bestWinTime`. The best time then always refers to the section on screen. It still survives edits made between runs within one session, and that is the point: it shows whether a tweak helped.

`OnDestroy` has to match the new subscription. It currently removes `ToggleTesting` from `WinZone.OnWinLevel`, but that handler is no longer added there, so it must remove `HandleWin`. `HandleWin` also returns early if `_isTesting` is false. It is only subscribed while testing, but the guard keeps a stray late event from marking a win and calling `SetTesting(false)` again. The header comment changes too: reaching the win zone still returns to editing, and ending a run now also produces a summary.

Here are two concrete runs. In the first, the designer presses "Test" at `Time.time` 10, the Bubble dies twice, and the win zone triggers at 25. Today the result is `OnChangeTestState(true)`, then `OnChangeTestState(false)`, and nothing else. With the change, the same two state events fire, followed by `OnTestRunEnded` with `won` true, `deaths` 2 and `duration` 15. `bestWinTime` becomes 15. In the second run, the designer presses "Test" at 40, dies once, and presses "Test" again at 48. The summary reads `won` false, `deaths` 1, `duration` 8, and `bestWinTime` stays 15 because the run was not a win. The final `Kill()` in both cases adds nothing to the count.

A test should pin down a few things. Showing the builder produces no summary. A win yields `won` true while a manual stop yields false. Each of the forced kill on exit and the initial spawn on entry leaves the death count untouched. `bestWinTime` only decreases after the first win, and resets to -1 when the builder is shown again. `OnChangeTestState` still fires exactly once per switch, before `OnTestRunEnded`. The existing callers keep compiling unchanged: the wiring to `ToggleTesting`, and the code that reads `InSceneBuilder.instance` and its `levelGenerator`.

@@ -3,7 +3,8 @@
  * starts shot time and enters edit mode. Hiding it leaves test mode, removes the section and stops
  * shot time. Testing toggles between the LevelEditor and live play: Bubble deaths schedule
  * respawns, and reaching the win zone toggles back to editing. OnChangeTestState reports every
- * switch.
+ * switch. Each test run that ends is summarised (won, deaths, duration) through OnTestRunEnded
+ * and lastTestRun, and the fastest win for the loaded section is kept in bestWinTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,15 @@
 {
   public static InSceneBuilder instance;
   public static event System.Action<bool> OnChangeTestState;
+  public static event System.Action<TestRunResult> OnTestRunEnded;
+
+  // Summary of one test run, from entering test mode until leaving it.
+  public struct TestRunResult
+  {
+    public bool won;
+    public int deaths;
+    public float duration;
+  }
 
   public LevelInfo editorLevel;
   public LevelGenerator levelGenerator;
@@ -21,6 +31,13 @@
   public SceneSO baseScene;
 
   bool _isTesting = false;
+  bool _wonRun = false;
+  int _runDeaths = 0;
+  float _runStartTime = 0f;
+
+  public TestRunResult lastTestRun { get; private set; }
+  public bool hasTestRun { get; private set; }
+  public float bestWinTime { get; private set; } = -1f;
 
   public override Coroutine SetVisibility(bool setVisible)
   {
@@ -37,6 +54,8 @@
         CurrentLevel.SetLevel(editorLevel);
       yield return SceneLoader.instance.LoadScene(baseScene, false);
       yield return levelGenerator.BuildCurrentSection();
+      // A freshly built section starts without any recorded test runs.
+      ResetTestRuns();
       SetTesting(false);
       ShotTimeManager.instance.StartStopTime(true);
       instance = this;
@@ -73,26 +92,60 @@
   void OnDestroy()
   {
     Bubble.OnDie -= HandleDie;
-    WinZone.OnWinLevel -= ToggleTesting;
+    WinZone.OnWinLevel -= HandleWin;
   }
   void HandleDie()
   {
+    _runDeaths++;
     BubbleSpawnController.instance.ScheduleRespawn();
+  }
+  void HandleWin()
+  {
+    if (!_isTesting)
+      return;
+    _wonRun = true;
+    SetTesting(false);
+  }
+  void ResetTestRuns()
+  {
+    lastTestRun = default(TestRunResult);
+    hasTestRun = false;
+    bestWinTime = -1f;
+  }
+  void EndTestRun()
+  {
+    TestRunResult result = new TestRunResult
+    {
+      won = _wonRun,
+      deaths = _runDeaths,
+      duration = Time.time - _runStartTime
+    };
+    lastTestRun = result;
+    hasTestRun = true;
+    if (result.won && (bestWinTime < 0f || result.duration < bestWinTime))
+      bestWinTime = result.duration;
+    _wonRun = false;
+    OnTestRunEnded?.Invoke(result);
   }
   void SetTesting(bool doTest)
   {
+    bool wasTesting = _isTesting;
+
     // Every switch resets and realigns the section first, so each test run starts from the layout
     // as edited.
     levelGenerator.currentSection.ResetSection();
     levelGenerator.currentSection.RealignSection();
 
     // The death and win handlers are added only on entering test mode and removed on leaving.
-    // Entering also hides the editor and stops shot time; leaving kills the Bubble and restores
-    // both.
+    // Entering also starts a fresh run tally, hides the editor and stops shot time; leaving kills
+    // the Bubble (after the death handler is gone, so that kill is not counted) and restores both.
     if (doTest)
     {
+      _runDeaths = 0;
+      _wonRun = false;
+      _runStartTime = Time.time;
       Bubble.OnDie += HandleDie;
-      WinZone.OnWinLevel += ToggleTesting;
+      WinZone.OnWinLevel += HandleWin;
       BubbleSpawnController.instance.enabled = true;
       BubbleSpawnController.instance.ScheduleRespawn();
       LevelEditor.instance.gameObject.SetActive(false);
@@ -101,7 +154,7 @@
     else
     {
       Bubble.OnDie -= HandleDie;
-      WinZone.OnWinLevel -= ToggleTesting;
+      WinZone.OnWinLevel -= HandleWin;
       BubbleSpawnController.instance.enabled = false;
       Bubble.instance.Kill();
       LevelEditor.instance.gameObject.SetActive(true);
@@ -110,5 +163,9 @@
 
     _isTesting = doTest;
     OnChangeTestState?.Invoke(_isTesting);
+
+    // Only leaving an actual test run produces a summary, not the initial switch when shown.
+    if (wasTesting && !doTest)
+      EndTestRun();
   }
 }
